Text search gives wrong counts in drawings with ordinary annotation. A whole-word search for AB misses "(AB)" and "AB, typ.", because only spaces separate words. Lines of a multi-line text run together, so words at line breaks are missed and plain searches can hit across a break. With a block chosen, inserts matching it only by their dynamic block name are skipped, though the block count includes them. Attribute definition tags inside blocks are counted as separate hits. Please make all four right. Marks such as AB-12 must stay one word, and space-separated matches must keep working.

The whole-word branch is four string tests: the text equals the search text, starts with it plus a space, ends with a space plus it, or contains it between two spaces. The only separator it knows is the space character. Drawing annotation is full of other separators: brackets around a mark, a comma before a remark, a colon after a label. All of these make a visible whole word invisible to the search.

Take the text "(AB) 12" with SearchText AB and whole-word matching on. It is not equal to AB, it does not start with "AB ", it does not end with " AB", and " AB " does not occur in it, so today there is no hit. Under the new rule the search text is found at index 1, the bracket before it and the bracket after it both bound the word, and the text counts. The text "AB 12" hits today through the prefix test and still hits, since a space is a boundary too.

Simply treating every non-alphanumeric character as a separator would go too far. Marks like AB-12, 1.5 or A_3 are single names to the person reading the drawing, and a whole-word search for AB that picked up every AB-12 would inflate the count. Today AB does not match AB-12, and I want to keep that. So a hyphen, underscore, full stop or slash belongs to the word when a letter or digit stands on both sides of it, and is plain punctuation otherwise. "AB-12" stays one word, while "see AB." ends the word at the full stop.

That gives one notion of a boundary: a position is a boundary unless the characters on both sides are word characters. Both ends of the text are boundaries by definition. A space, a tab or a bracket is never a word character, so every position the old space tests accepted is accepted by the new rule. This is the property that makes the new matching a widening of the old one rather than a different search.

I considered adding more prefix and suffix strings to the existing tests, one set per separator. That multiplies with every pair of left and right separators and still cannot express the hyphen rule, which depends on the character beyond it. A regular expression with its word-boundary token is the other obvious choice, but it splits AB-12 at the hyphen, needs the user's text escaped, and would replace the invariant-culture comparison used now. Scanning the occurrences with the same StringComparison values keeps the case option meaning what it means today.

The culture-aware comparison has a catch. A hit is not guaranteed to be as long as the search text, so taking the end as start plus SearchText.Length could land in the wrong place. Instead, from each occurrence that starts at a boundary, I try each later boundary as the end and compare the slice in between. These strings are short, so the extra comparisons should not matter. The current-culture comparison of the complete text also stays in front, so anything that matches as a complete text today still does.

The scan must not stop at the first occurrence. In "XAB (AB)" the first AB is glued to X and fails the boundary test, but the second one is a proper word, so the loop moves on one position at a time until nothing is left. It also has to leave the loop at the last character instead of asking for a start index past the end.

GetMemoText adds the second source of errors before matching even begins. It appends the strings of the array directly, so lines AB and CD arrive as ABCD. A whole-word search for AB misses, and a plain search for BC finds something that nobody can read in the drawing. Joined with one space they become "AB CD": AB is found, BC is not, and the phrase AB CD can be found across the break.

A line may already end or begin with white space, depending on how the library wraps it, and adding another space there would break a phrase that matches today. So the space goes in only when neither side of the break has one, and empty lines contribute nothing. The cost is that a name split by wrapping in the middle, such as "AB-" followed by "12", no longer reads as AB-12. Whether GetActualStringArray ever splits there still has to be checked, but reading a break as a word gap is the right default. Plain search changes here as well as whole-word search, which the request asks for.

The third gap is in which inserts are entered when a block is chosen. The draw handler accepts an insert when its block name equals the chosen one or when the string stored under DYNAMIC_BLOCK_NAME does. The text walk compares only the block name. An insert whose own block is called, say, U7 but whose stored name is DOOR is counted as DOOR by the draw-based search, and its texts are ignored when DOOR is chosen for a text search. I put the name comparison in one method used by both, so the two cannot drift apart again. The document Id comparison stays in the draw handler alone; adding it to the text walk would alter results nobody asked to alter.

The fourth concerns attribute definitions. The walk means to check their tags only at absolute positions, and guards this with ecsMat being null. But the recursive call into a block's entities passes null for that matrix, and so does the first call, so the guard never rejects anything. A definition with tag AB inside a block is therefore recorded as itself, with a null parent, at what is probably a position in the block's own coordinates, and it comes on top of any hit for the insert.

What really tells the two cases apart is whether there is a parent insert, so the guard should test parentIns. The matrix parameter then serves no purpose in either SearchEntities or MarkFigure, because it is always null and nothing else decides on it. I drop it from both; SearchEntities has no access modifier and MarkFigure is private, so no code outside the class is affected. Visible attribute values of the insert are still checked, which is what a reader of the drawing sees. A block that matched only through a definition's tag no longer yields a hit, and that is intended.

Some behaviour deserves a conscious decision. A comma always separates, so a whole-word search for 5 now hits "1,5"; making the comma a joiner would lose "AB,CD", and lists without spaces seem the commoner case. A search text that itself begins with punctuation, such as "(2)", now matches in "AB(2)", because the bracket bounds the B. I think both are acceptable for a search that a person looks over afterwards.

Tests should pin the boundary rule with a small table for AB: hits for "AB", "AB 12", "X AB Y", "(AB)", "AB, typ." and "XAB (AB)"; misses for "XAB 1", "AB-12" and "AB_1". For multi-line text, lines AB and CD should hit on AB and on "AB CD" and miss on BC, also when the first line ends in a space. On a drawing, one insert that carries the chosen name only in its stored property should count when its text matches, and a block whose definition tag is the search text should give no hit unless a visible attribute value or text in it matches as well.

@@ -35,6 +35,12 @@
         static string DYNAMIC_BLOCK_NAME = "DYN_BLOCK_NAME";
 
         /// <summary>
+        /// Characters that hold a mark such as AB-12 or 1.5 together. Between two letters or digits
+        /// they belong to the word; anywhere else they bound it like any other punctuation.
+        /// </summary>
+        static string WORD_JOINERS = "-_./";
+
+        /// <summary>
         /// Set only for the duration of a draw-based search and read by the draw handler to reject
         /// inserts outside it.
         /// </summary>
@@ -95,9 +101,7 @@
             {
                 vdInsert vI = sender as vdInsert;
 
-                if ((vI.Block.Name.IsEqual(Block2Count.Name) ||
-                    vI.GetXPropStr(DYNAMIC_BLOCK_NAME).IsEqual(Block2Count.Name)) &&
-                    Block2CountDocId == vI.Document.Id)
+                if (IsBlock2Count(vI) && Block2CountDocId == vI.Document.Id)
                 {
                     // The region test uses the insert's untransformed midpoint, but the stored
                     // position is transformed by the renderer's current matrix.
@@ -125,10 +129,24 @@
                 if (!fig.Layer.Frozen && (reg == null || reg.BoundingBox.PointInBox(fig.BoundingBox.MidPoint)))
                     ents.Add(fig);
 
-            SearchEntities(ents, null, null);
-        }
-
-        void SearchEntities(vdEntities ents, VectorDraw.Geometry.Matrix ecsMat, vdInsert parentIns)
+            SearchEntities(ents, null);
+        }
+
+        /// <summary>
+        /// True when the insert shows the chosen block, either by its own block name or by the
+        /// name stored in the dynamic block property. Call it only when a block is chosen.
+        /// </summary>
+        bool IsBlock2Count(vdInsert ins)
+        {
+            return ins.Block.Name.IsEqual(Block2Count.Name) ||
+                   ins.GetXPropStr(DYNAMIC_BLOCK_NAME).IsEqual(Block2Count.Name);
+        }
+
+        /// <summary>
+        /// parentIns is the outermost insert being walked, or null for figures that stand directly
+        /// in the layout.
+        /// </summary>
+        void SearchEntities(vdEntities ents, vdInsert parentIns)
         {
             foreach (vdFigure fig in ents)
             {
@@ -144,27 +162,30 @@
 
                 if (fig is vdAttribDef)
                 {
-                    if (ecsMat == null) // check only for attributes with absolute position
-                        MarkFigure(fig, (fig as vdAttribDef).TagString, ecsMat, null);
+                    // Only a definition standing directly in the layout is searched by its tag;
+                    // inside a block the attribute values of the insert are searched instead.
+                    if (parentIns == null)
+                        MarkFigure(fig, (fig as vdAttribDef).TagString, null);
                 }
                 else if (fig is vdText)
-                    MarkFigure(fig, (fig as vdText).TextString, ecsMat, parentIns);
+                    MarkFigure(fig, (fig as vdText).TextString, parentIns);
                 else if (fig is vdMText)
-                    MarkFigure(fig, GetMemoText(fig as vdMText), ecsMat, parentIns);
+                    MarkFigure(fig, GetMemoText(fig as vdMText), parentIns);
                 else if (fig is vdInsert)
                 {
                     vdInsert insFig = fig as vdInsert;
 
                     // Nested inserts are always entered; at top level an insert is entered only
-                    // when no block is chosen or its block name equals the target.
-                    if (parentIns != null || Block2Count == null || insFig.Block.Name.IsEqual(Block2Count.Name))
+                    // when no block is chosen or it shows the chosen block.
+                    if (parentIns != null || Block2Count == null || IsBlock2Count(insFig))
                     {
                         // The outermost insert is passed down, so a match deep inside nested
                         // blocks is counted as that top-level insert.
-                        SearchEntities(insFig.Block.Entities, null, parentIns == null ? insFig : parentIns);
+                        vdInsert topIns = parentIns == null ? insFig : parentIns;
+                        SearchEntities(insFig.Block.Entities, topIns);
                         foreach (vdAttrib att in insFig.Attributes)
                             if (!att.InVisibleMode)
-                                MarkFigure(att, att.ValueString, null, parentIns == null ? insFig : parentIns);
+                                MarkFigure(att, att.ValueString, topIns);
                     }
                 }
             }
@@ -172,28 +193,68 @@
 
        
 
-        private bool MarkFigure(vdFigure fig, string fldTxt, VectorDraw.Geometry.Matrix ecsMat, vdInsert parentIns)
+        /// <summary>
+        /// A letter or digit, or a joiner with a letter or digit on both sides of it.
+        /// </summary>
+        private static bool IsWordChar(string text, int idx)
+        {
+            if (char.IsLetterOrDigit(text[idx]))
+                return true;
+            return WORD_JOINERS.IndexOf(text[idx]) >= 0 &&
+                   idx > 0 && char.IsLetterOrDigit(text[idx - 1]) &&
+                   idx + 1 < text.Length && char.IsLetterOrDigit(text[idx + 1]);
+        }
+
+        /// <summary>
+        /// True when a word can start or end just before the character at pos; both ends of the
+        /// text are boundaries.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int pos)
+        {
+            if (pos <= 0 || pos >= text.Length)
+                return true;
+            return !IsWordChar(text, pos - 1) || !IsWordChar(text, pos);
+        }
+
+        /// <summary>
+        /// Checks every occurrence of the word, since an early one may be part of a longer word
+        /// while a later one stands alone.
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string word, StringComparison cmp)
+        {
+            int pos = text.IndexOf(word, cmp);
+            while (pos >= 0)
+            {
+                // A culture-aware hit need not be as long as the word, so each boundary after the
+                // start is tried as its end.
+                if (IsWordBoundary(text, pos))
+                    for (int end = pos + 1; end <= text.Length; end++)
+                        if (IsWordBoundary(text, end) && string.Equals(text.Substring(pos, end - pos), word, cmp))
+                            return true;
+
+                if (pos + 1 >= text.Length)
+                    break;
+                pos = text.IndexOf(word, pos + 1, cmp);
+            }
+            return false;
+        }
+
+        private bool MarkFigure(vdFigure fig, string fldTxt, vdInsert parentIns)
         {
            
 
             if (!string.IsNullOrEmpty(fldTxt))
             {
                 bool bFound;
-                // Whole-word matching accepts the whole text, a prefix or suffix separated by a
-                // space, or a space-bounded occurrence inside; for SearchText AB, the texts AB, AB
-                // 12, X AB and X AB Y match, while XAB 1 does not.
+                StringComparison cmp = m_CountVectorFrm.MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+                // Whole-word matching accepts the whole text or an occurrence bounded by spaces,
+                // punctuation or the ends of the text; for SearchText AB, the texts AB 12, (AB)
+                // and X AB, Y match, while XAB 1 and AB-12 do not.
                 if (m_CountVectorFrm.MatchWholeWord)
-                {
-                    bFound = (string.Compare(fldTxt, SearchText, !m_CountVectorFrm.MatchCase) == 0);
-                    if ( !bFound)
-                        bFound = fldTxt.StartsWith(SearchText + " ", m_CountVectorFrm.MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
-                    if (!bFound)
-                        bFound = fldTxt.EndsWith(" " + SearchText , m_CountVectorFrm.MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
-                    if (!bFound)
-                        bFound = fldTxt.IndexOf(" " + SearchText + " ", m_CountVectorFrm.MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase) >= 0;
-                }
+                    bFound = string.Compare(fldTxt, SearchText, !m_CountVectorFrm.MatchCase) == 0 ||
+                             ContainsWholeWord(fldTxt, SearchText, cmp);
                 else
-                    bFound = fldTxt.IndexOf(SearchText, m_CountVectorFrm.MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    bFound = fldTxt.IndexOf(SearchText, cmp) >= 0;
 
                 // The match is recorded at the outermost insert's midpoint when there is one, and
                 // AddElement keeps an insert that matches several times to a single entry.
@@ -209,15 +270,22 @@
         }
 
         /// <summary>
-        /// Lines are joined without any separator, so lines AB and CD become ABCD and a whole-word
-        /// search sees them as one word.
+        /// Lines are joined by one space unless white space already stands at the break, so lines
+        /// AB and CD become AB CD and a search sees two words. Empty lines add nothing.
         /// </summary>
         private string GetMemoText(vdMText txt)
         {
             vdArray<string> strs = txt.GetActualStringArray();
             string strRet = "";
             for (int kk = 0; kk < strs.Count; kk++)
-                strRet += strs[kk];
+            {
+                string line = strs[kk];
+                if (string.IsNullOrEmpty(line))
+                    continue;
+                if (strRet.Length > 0 && !char.IsWhiteSpace(strRet[strRet.Length - 1]) && !char.IsWhiteSpace(line[0]))
+                    strRet += " ";
+                strRet += line;
+            }
             return strRet;
         }
 
